The right-hand IK behaviour writes the same pair of weight calls in three places and the same weight-plus-target block twice, and it builds each ramp by wrapping an interpolation from 0 to 1 (or 1 to 0) in an extra clamp. When the hand should blend, or which goal is used, the same change has to be made in several near-identical spots, and a slip in one would make the rising and falling halves of the blend disagree. The logic should read once and say plainly what it does. The weights, the ramp shape and the timing boundaries must all stay exactly as they are.

The behaviour drives a single IK goal, the right hand, from two callbacks. On entry it clears the position and rotation weights. Then, on every IK pass, it picks one of three outcomes from the normalized time: zero weight outside the window from ikStart to ikEnd, a rising blend before ikEndStart, and a falling blend after it. Every outcome ends in the same low-level calls. SetIKPositionWeight and SetIKRotationWeight appear as a pair three times with a weight that is either 0 or w. The two blending branches also repeat SetIKPosition and SetIKRotation with matchingTarget's position and rotation, word for word.

That repetition is the weakness. Position and rotation weight always move together in this class, and the target is always matchingTarget, yet nothing in the code says so. A later edit that adds a hint, changes the goal, or treats rotation differently would have to be made in four or five spots. Miss one and the rising half and the falling half of the blend quietly stop matching. The ramp expressions carry noise as well. Mathf.Lerp(0.0f, 1.0f, x) already clamps x to the unit range and returns it, so the outer Mathf.Clamp01 adds nothing. Mathf.Lerp(1.0f, 0.0f, x) is simply one minus that clamped value.

I plan to pull out three small private helpers. The first sets both right-hand weights from one value. The second sets the weights and then aims the hand at matchingTarget, in the same order the branches use now: weights first, then position, then rotation. The third is a ramp that clamps (t - from) / (to - from) into the unit range. The rising branch becomes the ramp from ikStart to ikMatch. The falling branch becomes one minus the ramp from ikEndStart to ikEnd. The zeroing branch and the zeroing in OnStateEnter both call the weight helper with 0.0f.

I could instead fold the three branches into one computed weight followed by a single block of calls. That would change behaviour, though. The zero branch never calls SetIKPosition or SetIKRotation. And when t equals ikEndStart exactly, no branch runs and the previous weight stays, which the comment above the branches records. A single unconditional write at the end would have to invent a value for that case. So I keep the if / else-if chain and its conditions untouched and only shrink the branch bodies. The boundary comment stays true.

The ramp helper and the weight helper are static because they touch no state. The target helper reads matchingTarget, so it stays an instance method. It is only called inside the matchingTarget != null guard, just as the repeated lines were. OnStateEnter still clears the weights only when a MiniFighterControl is found, because I replace just the two calls inside that branch and leave the else branch alone.

Here is a worked example with ikStart 0.2, ikMatch 0.4 and t 0.3. Today the code computes Lerp(0, 1, 0.5), which is 0.5, and clamps it to 0.5. The new ramp gives Clamp01(0.1 / 0.2), which is also 0.5. With ikEndStart 0.7, ikEnd 0.9 and t 0.8, the current Lerp(1, 0, 0.5) gives 0.5, and 1 minus the ramp of 0.5 also gives 0.5. So both comment examples still hold. Take t 0.5 with ikMatch 0.4: the ratio is 1.5, and both the old Lerp and the new Clamp01 give 1. That matches the note that the clamp holds w at 1 between ikMatch and ikEndStart. For a degenerate setup where ikMatch equals ikStart, both versions divide by zero in the same way and pass the result through the same clamp, so the outcome does not change either.

The floating-point results are also the same. Mathf.Lerp computes a + (b - a) * Clamp01(x). For 0 to 1 that is exactly Clamp01(x). For 1 to 0 it is 1 + (-1) * Clamp01(x), which equals 1 - Clamp01(x) bit for bit. No caller sees a different weight.

No public field changes. The four timing floats and lowTarget stay public with the same names, so any serialized values on animator states keep loading. The overridden callbacks keep their signatures. The helpers are private, so nothing outside the class can start depending on them.

A test should sweep normalized time across a window such as 0.2, 0.4, 0.7 and 0.9. It should check that both weights are 0 below 0.2 and above 0.9, rise linearly to 1 at 0.4, stay at 1 until 0.7, and fall back to 0 at 0.9. It should also confirm that position and rotation weight are always equal. At t exactly 0.7 the weight should be left as it was, not reset. When no MiniFighterControl is present, the state should write no IK at all.

@@ -27,8 +27,7 @@
 				matchingTarget = characterControl.matchingTargetHi;
 
 			// Weights are cleared on entry so no blend is left over from an earlier state.
-			animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.0f);
-			animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0.0f);
+			SetRightHandWeight(animator, 0.0f);
 		}
 		else
 		{
@@ -48,28 +47,42 @@
 			// stays.
 			if((t < ikStart || t > ikEnd))
 			{
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0.0f);
+				SetRightHandWeight(animator, 0.0f);
 			}
 			else if(t < ikEndStart)
 			{
 				// For example, with ikStart 0.2, ikMatch 0.4 and t 0.3, w = 0.5. Between ikMatch
 				// and ikEndStart the clamp holds w at 1.
-				float w = Mathf.Clamp01(Mathf.Lerp(0.0f, 1.0f, ( t - ikStart ) / ( ikMatch - ikStart )));
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, w);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, w);
-				animator.SetIKPosition(AvatarIKGoal.RightHand, matchingTarget.position);				
-				animator.SetIKRotation(AvatarIKGoal.RightHand, matchingTarget.rotation);
+				float w = Ramp(t, ikStart, ikMatch);
+				MatchRightHand(animator, w);
 			}
 			else if(t > ikEndStart)
 			{
 				// For example, with ikEndStart 0.7, ikEnd 0.9 and t 0.8, w = 0.5.
-				float w = Mathf.Clamp01(Mathf.Lerp(1.0f, 0.0f, ( t - ikEndStart ) / ( ikEnd - ikEndStart )));
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, w);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, w);
-				animator.SetIKPosition(AvatarIKGoal.RightHand, matchingTarget.position);				
-				animator.SetIKRotation(AvatarIKGoal.RightHand, matchingTarget.rotation);
+				float w = 1.0f - Ramp(t, ikEndStart, ikEnd);
+				MatchRightHand(animator, w);
 			}
 		}
 	}
+
+	// Fraction of the way t has moved from 'from' to 'to', clamped to [0, 1].
+	private static float Ramp(float t, float from, float to)
+	{
+		return Mathf.Clamp01(( t - from ) / ( to - from ));
+	}
+
+	// Position and rotation weights of the right hand always move together.
+	private static void SetRightHandWeight(Animator animator, float weight)
+	{
+		animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
+	}
+
+	// Blends the right hand toward matchingTarget with the given weight.
+	private void MatchRightHand(Animator animator, float weight)
+	{
+		SetRightHandWeight(animator, weight);
+		animator.SetIKPosition(AvatarIKGoal.RightHand, matchingTarget.position);
+		animator.SetIKRotation(AvatarIKGoal.RightHand, matchingTarget.rotation);
+	}
 }
